Fix the tutorial arrow's animations when they overlap or are cut short. If the arrow gets new properties while it is still animating, the earlier animation can keep running and drag it back to the old target, or the arrow can start from the wrong spot once the anchor changes. The arrow also reappears when the shorter of its move and rotation ends, and animations survive hiding and unloading.

The latest properties should always win, with rotation and movement both playing even if they share one animation object. The arrow should reappear only once it is at rest, and nothing should keep animating after the panel is hidden or unloaded.

The trouble comes down to who owns a running tween. MoveArrow and RotateArrow each receive a TweenAnimation, ask it whether it is playing, complete it if so, and then store the new tween back on it. The animation they receive comes from newProperties, so the panel can only find an earlier tween if the incoming properties carry the same animation object as last time. Properties built fresh for each tutorial step bring animations that have never played, and the tween left over from the previous step goes unnoticed.

A concrete case shows the damage. Say one update moves the arrow to (200, 0) over 0.5 seconds, and 0.2 seconds later a second update with its own animation object, Duration 0, asks for (50, 80). Today tween.IsPlaying is false on the new object, so anchoredPosition becomes (50, 80) at once. The first tween is still alive, writes its own interpolated value on its next tick, and finally leaves the arrow at (200, 0). The player sees the arrow pointing at the previous target.

Reusing the same animation object avoids that but hits a different problem, one of ordering. PropertiesUpdated saves the arrow's world position, calls SetAnchor, restores the position, and only then calls RotateArrow and MoveArrow, which complete the old tween. Completing a move writes the old anchored target, and by then the panel sits at its new anchor. The arrow therefore lands at the old offset from the new anchor, which undoes the restore that has just happened, and the new move starts from a place the arrow never occupied.

The third fault is in the visibility handling. Both methods disable the SkeletonGraphic when they start a tween, and both completion callbacks enable it without checking on the other. With a rotation of 0.3 seconds and a move of 0.1, the graphic comes back on at 0.1 while the rotation still has 0.2 seconds to go. Since the code deliberately disables the graphic while tweening, I read the intent as keeping the arrow out of sight until it has settled, and the shorter tween breaks that.

The last gap is the end of the panel's life. As far as the arrow goes, Hide only deactivates the game object, which does not stop a DOTween tween, and Unload destroys the object and sets arrowInstance to null. A tween still running then has a destroyed transform as its target, and its callback would go through a null arrowInstance. Whether this surfaces as an exception or a warning probably depends on DOTween's safe mode. TutorialCheats closes this panel through UIService.ClosePanel, so a close in the middle of an animation is perfectly possible.

All of these go away if the panel remembers its own tweens. I keep two fields, moveTween and rotateTween, set when a tween starts and cleared when it completes. FinishTweens brings both to their end, whatever properties object started them. I still assign tween.Tween on the animation, because other code may read that or IsPlaying, and the panel has no reason to take that information away.

I considered looking up the previous animations through oldProperties instead. That would cover the update case, but it ties the fix to when the base class swaps that reference, and it fails if the caller has since put another tween on the same object. It also does nothing for the visibility fault, which needs to know about both tweens at once. Holding the references in the panel answers every question from one place.

For an interrupted tween I keep the existing rule, which is to complete it and not freeze it where it is. The comment on MoveArrow already promises a jump to the end, and killing the tween halfway would change how a rapid sequence of steps looks. What changes is the moment: FinishTweens now runs before the world position is read, so the old target is resolved under the old anchor and the restored position is the correct starting point. In the earlier example the arrow passes through (200, 0), is set to (50, 80) and stays there.

The per-animation IsPlaying check then has no job left for the panel's own tweens, so I drop it from both methods. This has one visible consequence. If a caller hands the same TweenAnimation object to rotation and movement, MoveArrow today finds the rotation that has just started and completes it instantly. Without the check both run for their full Duration, which is what a caller sharing the settings would expect.

Completion needs a little care because DOTween still treats a tween as active while its OnComplete callback runs. Each callback therefore clears its own field first and then calls EnableArrowWhenIdle, which returns early if either remaining tween is active. With 0.3 and 0.1 seconds the callback at 0.1 finds rotateTween active and leaves the graphic disabled, and the one at 0.3 enables it. FinishTween likewise clears the field before calling Complete, so finishing both in a row enables the graphic only after the second.

In Hide I finish the tweens after deactivating the object, so switching the graphic back on does not flash anything on screen, and the arrow rests at its target if it is shown again. In Unload I do it just before Destroy, while arrowInstance is still valid and the callbacks are safe to run. When no tween is active, FinishTweens does nothing in either place.

Tests should pin four things. A second update with a separate animation object and Duration 0 must leave the arrow at its own target after the first duration has passed. An anchor change in mid-move must start the new move from the old target's world position. Unequal durations must keep the graphic disabled until the longer one ends, in both orders. Hiding and then unloading during a tween must leave no active tween behind and raise no error.

@@ -26,6 +26,13 @@
         /// </summary>
         private SkeletonGraphic arrowInstance;
 
+        /// <summary>
+        /// The arrow's running tweens, or null when idle. They are kept here and not only on the
+        /// properties, because each update may bring different TweenAnimation objects.
+        /// </summary>
+        private Tween moveTween;
+        private Tween rotateTween;
+
         public override void Load()
         {
             // Definition must be a TutorialPanelDefinition, or this cast throws
@@ -42,6 +49,8 @@
         public override void Hide()
         {
             this.arrowInstance.gameObject.SetActive(false);
+            // Deactivating the object does not stop its tweens.
+            FinishTweens();
             // Undoes the subscriptions made in PropertiesUpdated when AutoClose is set.
             if (oldProperties.AutoClose)
             {
@@ -56,6 +65,8 @@
         {
             if (arrowInstance != null)
             {
+                // The tweens and their callbacks use the instance, so they must end before it does.
+                FinishTweens();
                 GameObject.Destroy(arrowInstance.gameObject);
                 arrowInstance = null;
             }
@@ -74,11 +85,14 @@
             }
             var parentTransform = (RectTransform)this.transform;
             var arrowTransform  = (RectTransform)this.arrowInstance.transform;
+            var arrow = newProperties.Arrow;
+
+            // Tweens of the previous update aim at a position under the old anchor, so they are
+            // finished before the panel moves.
+            FinishTweens();
             // SetAnchor moves the panel, so the arrow's world position is saved and restored to
             // keep it visually in place before moving.
             var anchoredPosition = arrowTransform.position;
-            var arrow            = newProperties.Arrow;
-            
             parentTransform.SetAnchor(newProperties.Anchor, 0, 0);
             arrowTransform.position = anchoredPosition;
             RotateArrow(arrow.Rotation, newProperties.RotationAnimation);
@@ -96,23 +110,57 @@
         }
 
         /// <summary>
-        /// A running tween is completed first, jumping to its end, before the new one starts. With
-        /// Duration above zero the SkeletonGraphic is disabled until the tween finishes; for
+        /// Completes the arrow's running tweens, jumping to their ends, whichever properties
+        /// started them.
+        /// </summary>
+        private void FinishTweens()
+        {
+            FinishTween(ref this.rotateTween);
+            FinishTween(ref this.moveTween);
+        }
+
+        private static void FinishTween(ref Tween tween)
+        {
+            // Cleared first, so that the completion callback no longer counts it as running.
+            var running = tween;
+            tween = null;
+            if (running != null && running.IsActive())
+                running.Complete();
+        }
+
+        /// <summary>
+        /// Moving and rotating can have different durations; the SkeletonGraphic is enabled again
+        /// only when neither is running.
+        /// </summary>
+        private void EnableArrowWhenIdle()
+        {
+            if (this.moveTween != null && this.moveTween.IsActive())
+                return;
+            if (this.rotateTween != null && this.rotateTween.IsActive())
+                return;
+            this.arrowInstance.enabled = true;
+        }
+
+        /// <summary>
+        /// Expects earlier tweens to have been ended by FinishTweens. With Duration above zero the
+        /// SkeletonGraphic is disabled until the arrow has finished both moving and rotating; for
         /// example 0.1 with Ease.Linear reaches the target in 0.1 seconds. Otherwise
         /// anchoredPosition is set at once.
         /// </summary>
         private void MoveArrow(Vector3 position, TweenAnimation tween)
         {
             var arrowTransform = (RectTransform)this.arrowInstance.transform;
-            if (tween.IsPlaying)
-                tween.Tween.Complete();
-            
             if (tween.Duration > 0)
             {
                 this.arrowInstance.enabled = false;
                 // The Vector3 converts implicitly to Vector2 for DOAnchorPos, so z is dropped.
                 tween.Tween = arrowTransform.DOAnchorPos(position, tween.Duration).SetEase(tween.Ease)
-                    .OnComplete(() => this.arrowInstance.enabled = true);
+                    .OnComplete(() =>
+                    {
+                        this.moveTween = null;
+                        EnableArrowWhenIdle();
+                    });
+                this.moveTween = tween.Tween;
             }
             else
                 arrowTransform.anchoredPosition = position;
@@ -124,14 +172,16 @@
         private void RotateArrow(Quaternion rotation, TweenAnimation tween)
         {
             var arrowTransform = (RectTransform)this.arrowInstance.transform;
-            if (tween.IsPlaying)
-                tween.Tween.Complete();
-            
             if (tween.Duration > 0)
             {
                 this.arrowInstance.enabled = false;
                 tween.Tween = arrowTransform.DORotate(rotation.eulerAngles, tween.Duration).SetEase(tween.Ease)
-                    .OnComplete(() => this.arrowInstance.enabled = true);
+                    .OnComplete(() =>
+                    {
+                        this.rotateTween = null;
+                        EnableArrowWhenIdle();
+                    });
+                this.rotateTween = tween.Tween;
             }
             else
                 arrowTransform.rotation = rotation;
